When a matcher configuration does not behave as expected, StringMatcher gives almost nothing to go on. A child element whose name is neither String nor Regex is dropped in silence. A bad pattern or repeated literal fails without recording which entry is at fault, and IsMatch never says what decided its answer. I want trace output under a source named update.Lib.StringMatcher, covering the settings read, ignored elements, failing entries, how much was loaded and what each lookup matched. It should stay quiet unless switched on, and results and exceptions must stay as they are.

The job of this class is to turn a piece of configuration into a yes or no answer, so most of its trouble comes from configuration that says something other than what its author meant. Load compares child element names with the exact strings "Regex" and "String", and there is no branch for anything else. An element written as string, in lower case, is therefore skipped, and the only sign is a matcher that later answers false where somebody expected true.

The two loud failures are little better. A malformed pattern throws straight out of the Regex constructor inside Load, and a repeated literal throws out of Dictionary.Add. Both exceptions are right, but neither is tied to the configuration being read, and on the .NET Framework the duplicate key message does not even give the key. With a long list of entries, whoever maintains it has to find the bad one by elimination.

IsMatch has the same gap at the other end. It returns true for a literal or for any pattern, and the caller cannot tell which. The present code uses Any over the patterns, which throws away the identity of the one that matched. When a pattern is broader than intended, that identity is exactly the fact needed.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and its level is Off by default, so existing programs stay silent until the host raises it. Plain Trace.WriteLine would write to every listener with no way to turn this class down. An event or callback would add public surface that each caller would have to wire up. The source is static because the settings belong to the class as a whole, and its name is the full type name so that it is easy to guess.

The levels follow how much each fact matters. A failing entry is an Error, an ignored element or an empty result is a Warning, the totals after a load are Information, and the settings and individual lookups are Verbose. Someone who asks for warnings only gets a short list of suspicious things, without one line for every string tested.

For the settings, I trace right after Clear, once both attributes have been read. The line carries the values actually in force, so a fallback used for a missing attribute shows up too. It matters here because the comments beside that call tie the literal comparer to the case setting, and a surprising duplicate is easier to explain once that value is known.

For patterns, I move construction into a small private helper that catches ArgumentException, traces the pattern with the reason, and rethrows with a bare throw. Take a Regex element containing [a-. Today the constructor's exception leaves Load and nothing is recorded. With the helper, an Error line names [a- first, and then the same exception object continues to the caller. Wrapping it in a new exception with a better message would read nicely, but it would change what callers catch, so I leave that alone.

For literals, I check ContainsKey just before Add and trace when it is true. I prefer that to a catch block because it uses the dictionary's own comparer and so agrees with Add on what counts as a duplicate. With a case-insensitive dictionary, adding A and then a throws today with no record; now an Error line names a, and Add still throws. A null literal fails as an ArgumentNullException either way, since ContainsKey rejects a null key just as Add does. The check lives in AddMatch itself, so code that adds literals directly benefits as well as Load. The extra lookup per literal is negligible.

The summary at the end of Load sits outside the child node block, so a node with no children is reported too. Consider a node holding one string element in lower case with the text foo. Today Load returns normally and IsMatch("foo") is false with no explanation. Afterwards the answer is still false, but there is a warning about the ignored element and another saying that no entries were loaded. The counts can be null-backed, because Clear sets both collections to null, so each one is read as zero in that case.

In IsMatch, I replace Any with FirstOrDefault using the same predicate. Both stop at the first pattern that matches, so the order and the amount of regex work are the same, and a null result means that nothing matched. For a single pattern ^ab and the input abc, the present code returns true and no more; the new code returns true and can report that abc matched ^ab. The input xyz falls through to the final return false, where the miss is traced. Literals still win before any pattern is tried.

Cost deserves a thought, because IsMatch probably runs once per candidate string. When the source is off, each call still builds a small argument array and checks the switch, but no text is formatted. That is small next to a culture-aware lookup or a regex, so I do not clutter the method with level guards. The trace methods are also conditional on the TRACE symbol. The project most likely defines it in its builds, but that still has to be checked.

A test can attach a listener to a TraceSource-aware configuration and look for the ignored element, the bad pattern and the repeated literal. More important is pinning behaviour with tracing both off and on: the bad pattern still raises ArgumentException, the duplicate still raises it from Add, and IsMatch gives the same answers for a literal hit, a pattern hit and a miss. A pattern containing braces is worth including, since the entries are passed as format arguments and must never be treated as format text themselves.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -29,6 +30,11 @@
         private IDictionary<String, Object> _matches;
         private IList<Regex> _regularExpressions;
         private bool _useRegularExpressions;
+        /// <summary>
+        /// The level of a trace source defaults to Off, so nothing is written until the host
+        /// configures this source by name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("update.Lib.StringMatcher");
 
         protected bool IsCaseSensitive
         {
@@ -49,6 +55,9 @@
             // Clearing first makes the next AddMatch build a new dictionary with a comparer
             // matching the setting just read.
             Clear();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Loading '{0}' with CaseSensitive={1}, UseRegularExpressions={2}.",
+                              node.Name, _isCaseSensitive, _useRegularExpressions);
 
             if (node.HasChildNodes)
             {
@@ -63,14 +72,52 @@
                     {
                         if ("Regex" == childNode.LocalName)
                         {
-                            AddMatch(new Regex(childNode.InnerText, options));
+                            AddMatch(CreateRegex(childNode.InnerText, options));
                         }
                         else if ("String" == childNode.LocalName)
                         {
                             AddMatch(childNode.InnerText);
                         }
+                        else
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                              "Ignoring element '{0}' in '{1}'; only 'String' and 'Regex' are loaded, in exactly that case.",
+                                              childNode.Name, node.Name);
+                        }
                     }
                 }
+            }
+
+            // Both collections stay null until their first entry is added.
+            int stringCount = _matches == null ? 0 : _matches.Count;
+            int regexCount = _regularExpressions == null ? 0 : _regularExpressions.Count;
+            if (stringCount + regexCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "No entries loaded from '{0}'; nothing matches until some are added.",
+                                  node.Name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                                  "Loaded {0} String and {1} Regex entries from '{2}'.",
+                                  stringCount, regexCount, node.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a regex and traces the pattern at fault before an invalid one fails the load.
+        /// </summary>
+        private static Regex CreateRegex(String pattern, RegexOptions options)
+        {
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Invalid Regex entry '{0}': {1}", pattern, ex.Message);
+                throw;
             }
         }
 
@@ -100,6 +147,13 @@
             }
             // Dictionary.Add throws on a duplicate key, such as "A" then "a" when
             // case-insensitive.
+            if (_matches.ContainsKey(match))
+            {
+                // The exception does not name the repeated entry on every runtime, so trace it
+                // before Add throws.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                                  "String entry '{0}' equals one that was already added.", match);
+            }
             _matches.Add(match, null);
         }
 
@@ -109,14 +163,21 @@
             {
                 if (_matches.ContainsKey(pattern))
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' matched a String entry.", pattern);
                     return true;
                 }
             }
             if (_regularExpressions != null)
             {
                 // Stops at the first regex that matches.
-                return _regularExpressions.Any(regex => regex.IsMatch(pattern));
+                Regex matchingRegex = _regularExpressions.FirstOrDefault(regex => regex.IsMatch(pattern));
+                if (matchingRegex != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' matched Regex entry '{1}'.", pattern, matchingRegex);
+                    return true;
+                }
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' matched no entry.", pattern);
             return false;
         }
     }
